Enabling or disabling a group of controls in a loaded layout means spelling out every name in slot 5, separated by '#', or relying on consecutive field indexes through slot 6, which does not reach plain controls such as buttons. Callers should be able to write a name ending in '*', alone or within a '#' list, to mean every control whose name starts with the text before it. Slot 6 does not apply to such a name, and a prefix matching nothing changes nothing. Existing names, lists, counts and results must keep working, including a real name that ends in '*'.

Slot 5 is split on '#', and the length of the resulting array decides everything that follows. With one name, the code looks up its field index and the loop walks forward by index for as many fields as slot 6 allows. With more than one name, `_numObj` becomes the array length and the loop takes each name in turn. Neither form can express "all the controls that share a prefix", although layouts that number their buttons or boxes make that a natural request.

The index walk is no substitute. It starts from `_indexField`, which is set only when the first name is a field, and it steps through fields, not controls. A run of plain buttons has no index to walk: the first one is found in `_container` inside the catch, toggled, and the method returns null. So the caller has to list each button by hand and keep that list in step with the layout.

I take a trailing '*' as the marker because the name table needed to resolve it is already at hand: `_container` is the layout's control table, and the code indexes it by control name. Expanding the pattern into ordinary names before the field lookup means the rest of the method needs no knowledge of patterns. The alternative of matching inside the loop would mix the search with the toggling of each control, and the tests on the array length would still have to change.

Those tests are the one awkward point. A pattern may match exactly one control, and then an array of length one would send the code down the index walk, or out through the early null return. So the choice between walking by index and going by name must not depend on the length after expansion. I record it in `_byName`, computed from the names as written: true for several names or when the only one is a pattern. The three places that ask about the length then ask about that flag instead. For slot 5 values without a pattern the flag gives the same answer as the length test does now.

Take slot 5 as "BTN*" and slot 3 as "0", with plain buttons BTN01, BTN02 and BTN03 in the layout. Today the array holds one entry, the lookup by name fails, `_container` has nothing under "BTN*", and `_indexField` stays at -1. The loop then asks for the field at index -1, which probably raises an exception. With the new code the pattern becomes those three names, `_numObj` is 3, and the loop handles each by name with `_enable` false.

For a mixed value, take "CUST*#BTNOK" with controls CUST2 and CUST10. Today the list has two entries, and the first names no control, so it probably has no effect while BTNOK is handled. Under the new lines the array is CUST10, CUST2, BTNOK, in that order, and `_numObj` is 3. A Hashtable gives no promise about the order of its keys, so I sort the matches ordinally; a repeated call then works through the controls in the same sequence, which probably matters wherever processing one control affects what the user sees next. A match already in the list is not added again.

Existing names need protecting. A name counts as a pattern only when neither the control table nor the field lookup knows it literally, so a control really called "A*" still means itself. A lone '*' is not a pattern either, since at least one character must come before it; toggling everything is already what naming the layout does, and I do not want a stray character to do it. The expansion sits in the else branch, after the comparison with the layout name, so a match that happens to equal the layout name cannot switch to toggling the main container.

`_controlId` has to follow the expansion, because the field lookup uses it as the first name. I set it to the first expanded name, which makes a pattern behave like the same names typed by hand, including the first name being enabled or disabled in the catch when it is a plain control. When nothing matches, the array is empty, `_numObj` is 0 and the loop body never runs; `_controlId` keeps the pattern, which by definition is in neither table, so nothing is touched.

Callers in GenericFunctions build a fresh `GestControls` and hand back whatever `ExecuteCommand` returns, so the early null for a single plain control has to stay, and it does. Matching is case-sensitive. Whether the layout's table treats names that way too still has to be checked; if it does not, a lower-case prefix would miss controls that a lower-case full name finds.

Tests should pin down a pattern with several matches, one with exactly one match that is a plain control, one with none, a pattern combined with a listed name it also covers, and a literal name ending in '*'. Alongside them, a single field with slot 6 decoding to 2 should still give `_numObj` 3 and the index walk, and a plain button named alone should still return null.

@@ -1,6 +1,7 @@
 /*
  * Enables or disables controls of an already loaded SispacXmlLayout. Slot 4 names the layout and
- * slot 5 names a control, or a '#'-separated list of controls. Slot 3 "1", empty or non-numeric
+ * slot 5 names a control, or a '#'-separated list of controls. A name ending in '*' stands for
+ * every control whose name starts with the text before it. Slot 3 "1", empty or non-numeric
  * means enable; any other number means disable. Naming the layout itself toggles its main
  * container. Otherwise it walks consecutive fields by index, or the listed names, and handles text
  * boxes through ReadOnly and colours and tab pages by selecting them. CloseHelp gets the help
@@ -23,11 +24,16 @@
         protected string _layoutId;
         protected string _controlId;
         /// <summary>
-        /// Number of controls to process: slot 6 plus one, or the length of the '#' list when there
-        /// is more than one name.
+        /// Number of controls to process: slot 6 plus one, or the number of names, after expanding
+        /// the '*' patterns, when the controls are taken by name.
         /// </summary>
         protected int _numObj;
         protected string[] _controls;
+        /// <summary>
+        /// True when slot 5 holds several names or a '*' pattern, so that controls are taken by
+        /// name and not by field index.
+        /// </summary>
+        protected bool _byName;
         protected SispacXmlLayout _lyt;
         protected string _selected;
         protected bool _enable;
@@ -57,6 +63,47 @@
             }
         }
 
+        /// <summary>
+        /// True for a name ending in '*' with at least one character before it, unless a control
+        /// or a field of the layout really has that name.
+        /// </summary>
+        private bool IsPattern(string name)
+        {
+            return name.Length > 1 && name[name.Length - 1] == '*'
+                && _container[name] == null && GetFieldOrNull(name) == null;
+        }
+
+        /// <summary>
+        /// Replaces each pattern with the matching control names, in ordinal order and without
+        /// those already in the list. Matching is case-sensitive; other names are kept as they are.
+        /// </summary>
+        private string[] ExpandPatterns(string[] names)
+        {
+            ArrayList expanded = new ArrayList();
+            foreach (string name in names)
+            {
+                if (!IsPattern(name))
+                {
+                    expanded.Add(name);
+                    continue;
+                }
+                string prefix = name.Substring(0, name.Length - 1);
+                ArrayList matches = new ArrayList();
+                foreach (object key in _container.Keys)
+                {
+                    string controlName = key as string;
+                    if (controlName != null && controlName.StartsWith(prefix, StringComparison.Ordinal)
+                        && !expanded.Contains(controlName))
+                    {
+                        matches.Add(controlName);
+                    }
+                }
+                matches.Sort(StringComparer.Ordinal);
+                expanded.AddRange(matches);
+            }
+            return (string[])expanded.ToArray(typeof(string));
+        }
+
 		#region IOperation Members
 
         public override IOperationResult ExecuteCommand(IOperationMessage pMessage)
@@ -77,7 +124,7 @@
                 _numObj = Utils.BAToInt((byte[])_parametri.GetValue(6), true) + 1;
             }
             // Only the first name is used for the single-field lookup below; the whole array is
-            // used when it holds several names.
+            // used when it holds several names or a '*' pattern.
             _controls = _controlId.Split('#');
             _controlId = _controls[0];
 
@@ -110,13 +157,20 @@
             }
             else
             {
-                if (_controls.Length > 1)
-                {
+                _container = _lyt.ControlsHashtable;
+                // Decided on the names as written: a pattern may match just one control.
+                _byName = _controls.Length > 1 || IsPattern(_controlId);
+                if (_byName)
+                {
+                    _controls = ExpandPatterns(_controls);
                     _numObj = _controls.Length;
+                    if (_numObj > 0)
+                    {
+                        _controlId = _controls[0];
+                    }
                 }
                 _indexField = -1;
                 _sf = null;
-                _container = _lyt.ControlsHashtable;
                 // GetField throws for names that are not fields, so the catch falls back to the
                 // layout's control table.
                 try
@@ -133,19 +187,19 @@
                     {
                         _control = (Control)_container[_controlId];
                         _control.Enabled = _enable;
-                        // A single name found only as a plain control ends here and returns null
-                        // instead of an OperationResult.
-                        if (_controls.Length == 1)
+                        // A single name, not a pattern, found only as a plain control ends here
+                        // and returns null instead of an OperationResult.
+                        if (!_byName)
                         {
                             return null;
                         }
                     }
                 }
                 // With a single name, the loop walks fields from its index forward; with a '#'
-                // list, it takes each name and its field, if any.
+                // list or a '*' pattern, it takes each name and its field, if any.
                 for (int i = 0; i < _numObj; i++)
                 {
-                    if (_controls.Length == 1)
+                    if (!_byName)
                     {
                         _sf = (SispacField)_lyt.GetField(_indexField + i);
                         _control = (Control)_container[_sf.Nome];
